Creating a StringerFyLoad only works if Y2 is set before Y1. With Y1 = 2 written first and Y2 = 5 second, construction throws ArgumentOutOfRangeException for Y1, although 2 to 5 is a perfectly good span. The order in which an initializer names the two ends should not decide whether a load is accepted.

Accept valid spans in either order, and still reject a Y1 above Y2 when both are given, including a Y2 explicitly given as 0. If only Y1 is given, the load should count as a zero-length span at Y1, not throw.

The trouble sits in the two span setters. Y1 refuses any value greater than the stored _y2, and Y2 refuses any value less than the stored _y1. Both fields are plain doubles, so before anything is assigned they hold 0. The Y1 setter cannot tell that 0 apart from a 0 somebody supplied, and it compares against an end that has not arrived yet. The comment in the Y2 setter describes exactly this: order matters, and Y1 = 2 throws while Y2 is still 0.

Take Force 12 with Y1 = 2 assigned first and Y2 = 5 second. Under the present lines the Y1 setter sees 2 > 0 and throws, with the text "'2' is not a valid input for Y1". Y2 never gets its turn. Swap the two assignments and the same load is built, and GetForcePerLenght returns 12 / (5 - 2), which is 4. An object initializer runs its assignments in the order written, so a harmless rearrangement of the calling code turns a good load into an exception that blames a good value. Anything that fills these properties from stored data in its own order would probably hit the same thing.

What is missing is the knowledge of whether an end has been given. I make _y1 and _y2 nullable, with null meaning not given yet, and compare the two only when both are present. Whichever setter runs second then does the comparison. With Y1 = 2 first, _y2 is null, so 2 is stored; Y2 = 5 then compares 2 with 5 and passes, and the force per length is 4 in both orders. The comparison lives in one small private helper used by both setters, so the rule reads the same from either side.

I consider simpler routes and drop them. Removing the check from Y1 and leaving it in Y2 cures the first example, but Y2 = 2 followed by Y1 = 5 would then slip through as a reversed span. Starting _y2 at some huge number would let Y1 go first, but a load without Y2 would then report that number as its end. Moving the whole check into GetForcePerLenght would let reversed loads exist and complain only when someone asks for the quotient. Two boolean flags beside the doubles would work, but they can drift from the values they describe, which a nullable field cannot.

The early return on an equal value needs care, because today it hides a case. Assigning Y2 = 0 when the field already holds 0 returns before any check. That is harmless now only because Y1 = 2 has already thrown by then. Once Y1 may go first, Y1 = 2 followed by an explicit Y2 = 0 has to fail in the Y2 setter. With a nullable field, 0 compared with null is not equal, so the setter carries on, finds 2 above 0 and throws for Y2. In the other order, the explicit 0 is now stored as a given value, and Y1 = 2 throws just as it does today.

Then there is the load where Y1 is given and Y2 never is. Today Y1 = 2 alone throws straight away. An init setter cannot know that no further assignment is coming, so accepting Y1 first means this object can be built. If Y2 then read as 0, the load would have its ends reversed and GetForcePerLenght would divide by -2, giving a wrong sign without any warning. That would be worse than the exception we have.

So an ungiven Y2 should read as Y1, and as 0 when neither end is given. Y1 = 2 alone then describes a span from 2 to 2. This fits the rest of the program: Wall's IsStringerFyLoadValid requires Y1 != Y2, so it turns such a load down, whereas a Y2 of 0 would pass that test along with the height comparisons. GetForcePerLenght gives an infinite result for it, or NaN for zero Force, which its summary already describes for equal ends. An ungiven Y1 keeps reading as 0, so a load with only Y2 = 5 still runs from 0 to 5.

For callers, the properties stay double, so the comparisons in Wall and the list in LoadCombination need no change. The exception type and message wording stay too. What does shift is which property gets the blame for a reversed pair: Y1 = 5 then Y2 = 2 throws today for Y1 with '5', and will throw for Y2 with '2', since the conflict only exists once the second value arrives. Code that reads the parameter name from the exception would notice, though I think that is unlikely.

The checks on each single value stay in the conditions and stay ahead of the comparison: NaN, negatives and anything at or above double.MaxValue are still refused, whichever end comes first. The comments have to follow as well. The warning in the Y2 setter becomes false, and the summary of GetForcePerLenght should say that a lone Y1 also leads to the infinite result.

Tests should pin down both orders of 2 and 5 with Force 12, each giving 4; both orders of a reversed pair, each throwing; Y1 = 2 with an explicit Y2 = 0 in both orders, each throwing; and equal ends being accepted. A load with only Y1 = 2 should report Y2 as 2, and one with only Y2 = 5 should report Y1 as 0. A NaN or negative Y1 assigned first should still throw, because that path no longer has the comparison with the stored 0 behind it.

@@ -1,14 +1,17 @@
 /*
  * Describes a force spread over the span Y1 to Y2 at a single X, with validated init setters and a
- * helper that divides Force by the span length.
+ * helper that divides Force by the span length. Y1 and Y2 may be given in either order; whichever
+ * comes second is checked against the first.
  */
 namespace CyveVik.Tool.Wall.DataModels.DeprecatedDataModels.V1.Models
 {
     internal class StringerFyLoad
     {
         private double _x;
-        private double _y1;
-        private double _y2;
+        // The ends of the span stay null until they are given. That tells a 0 that was really given
+        // apart from an end that is still to come, so that only two given ends are compared.
+        private double? _y1;
+        private double? _y2;
         private double _force;
 
         public double X
@@ -27,35 +30,46 @@
                 _x = value;
             }
         }
+        /// <summary>
+        /// The end of the span, never below Y1. While it has not been given it equals Y1, so a load
+        /// with only Y1 has a span of zero length and not a reversed one.
+        /// </summary>
         public double Y2
         {
-            get => _y2;
+            get => _y2 ?? _y1 ?? 0;
             init
             {
                 if (value == _y2)
                 {
                     return;
                 }
-                // Y2 may not be below the stored Y1, and Y1 may not exceed the stored Y2, so order
-                // matters. With Y2 still 0, setting Y1 = 2 throws, but setting Y2 = 5 and then Y1
-                // = 2 is accepted. A value equal to the stored one returns before these checks.
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value < _y1)
+                // Y2 may not be below a Y1 that was given before it. Y1 = 2 followed by Y2 = 5 is
+                // accepted, Y1 = 2 followed by Y2 = 0 throws here. The return above is taken only
+                // for a value that was already given, never for the 0 of an end not given yet.
+                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue
+                    || !AreInOrder(_y1, value))
                 {
                     throw new ArgumentOutOfRangeException(nameof(Y2), $"'{value}' is not a valid input for {nameof(Y2)}");
                 }
                 _y2 = value;
             }
         }
+        /// <summary>
+        /// The start of the span, never above Y2. It is 0 while it has not been given.
+        /// </summary>
         public double Y1
         {
-            get => _y1;
+            get => _y1 ?? 0;
             init
             {
                 if (value == _y1)
                 {
                     return;
                 }
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value > _y2)
+                // Y1 may not exceed a Y2 that was given before it. If Y2 is still to come, its own
+                // setter makes the comparison.
+                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue
+                    || !AreInOrder(value, _y2))
                 {
                     throw new ArgumentOutOfRangeException(nameof(Y1), $"'{value}' is not a valid input for {nameof(Y1)}");
                 }
@@ -82,11 +96,21 @@
 
         /// <summary>
         /// Divides Force by Y2 - Y1, so Force 12 with Y1 = 2 and Y2 = 5 gives 4. Y1 equal to Y2
-        /// gives an infinite result, or NaN for zero Force, rather than an exception.
+        /// gives an infinite result, or NaN for zero Force, rather than an exception. The same goes
+        /// for a load with only Y1 given, because Y2 then equals Y1.
         /// </summary>
         public double GetForcePerLenght()
         {
             return Force / (Y2 - Y1);
         }
+
+        /// <summary>
+        /// Tells whether the two ends can belong to one span. An end that has not been given yet
+        /// (null) conflicts with nothing, and equal ends are in order.
+        /// </summary>
+        private static bool AreInOrder(double? y1, double? y2)
+        {
+            return y1 == null || y2 == null || y1 <= y2;
+        }
     }
 }
